The clock checks in these tests can pass for answers that are not seconds at all. A large number such as 7777, the value a set returns, is taken as "the current second", and the wait for the timer's first tick stops at once on such an answer. A read that wrongly returned 7777 would slip through. Only values from 0 to 59 that match the clock should count as current.

IsCurrentSecond decides whether an answer is the current second, allowing one second of lag. It computes (DateTime.Now.Second - second + 60) % 60 and accepts anything up to 1. The comment assumes the dividend is never negative, which holds whenever the answer is itself between 0 and 59. In C# the remainder keeps the sign of the dividend, so a large answer leaves a negative remainder, and any negative value passes "<= 1". With the clock at second 30 and an answer of 7777, the dividend is 30 - 7777 + 60 = -7687. The remainder is -7, and the check returns true.

That matters because 7777 is exactly what the extension answers to a set. The time assertions in ReadValueStringAnswersTheSecondAsTextOr7777WhenSet and WriteValueIntAnswers7777OnlyWhenAValueIsWritten exist to tell a read from a set. As they stand, a regression where a read answers 7777 would pass them. The wait loop in InitAndWaitForTick uses the same helper, so it would also stop at once on such an answer. Out-of-range values on the other side pass by chance. An answer of 60 passes when the clock shows 0 or 1, and -1 passes at second 0. So those tests become flaky rather than strict.

I want the fix inside the helper, not in each test. Every time check, and the wait loop, goes through it, so one guard sharpens them all. Writing a true modulus, ((x % 60) + 60) % 60, would not be enough. It would map 7777 onto a second (7777 mod 60 is 37) and still accept it whenever the clock reads 37 or 38. An answer outside 0 to 59 is simply not a second, so the helper should reject it before doing any arithmetic. Once the value is in range, the existing expression works as documented: the dividend lies between 1 and 119, and the minute-wrap case in the comment still holds. At second 0, an answer of 59 gives 1 and passes, while 58 gives 2 and fails. The guard also runs before the subtraction, so extreme inputs such as long.MinValue never overflow.

No existing assertion is loosened. The loop still ends on a current answer or after ten seconds, and the tests still compare against DateTime.Now. The only visible difference is that answers outside a minute now fail the time checks instead of passing them. The early-exit comment needs a note explaining why the range check is there.

A test should pin the helper down directly. A theory over 7777L, 60L, -1L and long.MinValue asserts false for each. 7777 always passed before, and 60 and -1 passed only at certain seconds, so these catch both the systematic and the intermittent case. A companion fact asserts that DateTime.Now.Second itself is accepted, so the guard cannot overshoot. If the clock ticks between the two reads, the difference is 1, so that fact stays stable at a second boundary.

@@ -58,6 +58,13 @@
         /// </summary>
         private static bool IsCurrentSecond(long second)
         {
+            // Anything outside 0 to 59 is no second. C# keeps the sign of the dividend in %, so
+            // without this check a large answer such as 7777 leaves a negative remainder and passes.
+            if (second < 0 || second > 59)
+            {
+                return false;
+            }
+
             // Adding 60 keeps the dividend non-negative across the minute wrap: at second 0 an
             // answer of 59 gives 1 and passes, while 58 gives 2 and fails.
             return (DateTime.Now.Second - second + 60) % 60 <= 1;
@@ -119,5 +126,22 @@
             var ex = Assert.Throws<TcHmiException>(() => listener.HandleRequest(new OnRequestEventArgs(null)));
             Assert.Equal(ErrorValue.HMI_E_SERVER_EXTENSION_SPECIFIC, ex.ErrorValue);
         }
+
+        [Theory]
+        [InlineData(7777L)]
+        [InlineData(60L)]
+        [InlineData(-1L)]
+        [InlineData(long.MinValue)]
+        public void IsCurrentSecondRejectsValuesThatAreNoSecond(long value)
+        {
+            // 7777 is the answer to a set; taken for a second it must fail the time checks.
+            Assert.False(IsCurrentSecond(value));
+        }
+
+        [Fact]
+        public void IsCurrentSecondAcceptsTheClocksSecond()
+        {
+            Assert.True(IsCurrentSecond(DateTime.Now.Second));
+        }
     }
 }
